Field-border tiles leave stray overlay sprites behind. Each time a corner returns to the special field-border pattern, another copy of the border is stacked on it. The copy stays visible after the corner changes or its border is hidden. Each corner should show at most one overlay, and only while that pattern applies.

When `UpdateState` gets `isFieldBorder` and a corner's pattern lands at `ADD_INDEX_BORDER`, the method calls `Instantiate(curBorder, curBorder.transform)`. The new child gets sprite `ADD_INDEX_CHILD` and the parent gets `ADD_INDEX_PARENT`. Nothing keeps a reference to that child. The early return on an unchanged mask only skips calls where the whole neighbour mask stays the same. If another corner changes, the loop runs again over every corner. A corner that is still at index 3 then gets a second child, then a third, and so on.

The copies also never go away. When the corner later maps to another index, only `curBorder.sprite` changes, so the old child keeps drawing sprite 4 on top of it. When the index is -1, the code sets `curBorder.enabled = false`. That switches off the parent's renderer only, not the renderers of its children, so the overlay stays on screen over an empty corner. The field-border caller calls `UpdateState(true)` after writing `Env` entries, so these repeated passes happen in normal play.

I want one overlay per corner, created once and then switched on or off. I keep them in a small dictionary keyed by `Utils.TileBorder`. I considered searching the border's children instead, but `Instantiate` copies the border itself, so its children are hard to tell apart from anything else parented there. An explicit map is clearer. The overlay is created only when none exists yet. That also stops the border from being cloned together with an older overlay already under it. On later passes, index 3 with `isFieldBorder` re-enables the stored overlay and sets its sprite again. Any other outcome, including a call without `isFieldBorder`, disables it. Unity's `== null` also covers an overlay that was destroyed somewhere else, in which case a new one is made.

Example: a corner sits at index 3 and is updated twice because other corners changed. Today that gives two children, both showing sprite 4. After the fix there is one. If that corner then drops to -1, today the border is hidden but the children still draw. After the fix the overlay is disabled as well. A test should check the child count stays at one across repeated passes and that the overlay is disabled once the index leaves 3.

@@ -34,6 +34,9 @@
         protected Dictionary<Utils.TileBorder, Sprite[]> borderSprites;
         //! Previous environment mask.
         private int _prevEnvMask;
+        //! Extra sprite laid over a field-border corner, at most one per corner.
+        private readonly Dictionary<Utils.TileBorder, SpriteRenderer> _overlays =
+            new Dictionary<Utils.TileBorder, SpriteRenderer>();
 
         /// <summary>
         /// Called on awake.
@@ -113,19 +116,32 @@
                 // Borders are indexed by the enum value, so the array must follow the TileBorder
                 // order.
                 var curBorder = borders[(int)key];
+                bool showOverlay = isFieldBorder && index == ADD_INDEX_BORDER;
+                SpriteRenderer overlay;
+                _overlays.TryGetValue(key, out overlay);
+                if (overlay != null && !showOverlay)
+                {
+                    // Hide the overlay as well: disabling the parent renderer does not hide it.
+                    overlay.enabled = false;
+                }
                 if (index >= 0)
                 {
                     // set sprite at index
                     curBorder.enabled = true;
-                    if (isFieldBorder && index == ADD_INDEX_BORDER)
+                    if (showOverlay)
                     {
                         //! В подложку копируется табличка.
-                        SpriteRenderer children = Instantiate(curBorder, curBorder.transform);
-                        // Resetting local scale and position makes the copy sit exactly on its
-                        // parent, whatever the parent's own offset.
-                        children.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        children.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                        children.sprite = borderSprites[key][ADD_INDEX_CHILD];
+                        if (overlay == null)
+                        {
+                            overlay = Instantiate(curBorder, curBorder.transform);
+                            // Resetting local scale and position makes the copy sit exactly on its
+                            // parent, whatever the parent's own offset.
+                            overlay.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                            overlay.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                            _overlays[key] = overlay;
+                        }
+                        overlay.enabled = true;
+                        overlay.sprite = borderSprites[key][ADD_INDEX_CHILD];
                         //! Родитель становится вообще другой табличкой.
                         curBorder.sprite = borderSprites[key][ADD_INDEX_PARENT];
                     }
